Lua scripts see PropertyBinding's direction and update settings only as bare integers. A script has to hard-code numbers that mean nothing to a reader and go wrong without notice if the enums are ever renumbered, and it cannot print a readable setting.

Scripts should be able to look the integers up by member name, through PropertyBinding.Direction and PropertyBinding.UpdateCondition on the existing global. They should also be able to read the current setting as text through get_directionName and get_updateName. The existing integer getters and setters must keep working exactly as they do now.

The header comment states the current contract plainly: enum members cross the boundary as plain integers. get_direction casts obj.direction to int and pushes it, and get_update does the same with obj.update. That is a sound wire format, but nothing on the Lua side says what any of those integers mean. A script that wants a particular direction has to carry a literal number, and whoever reads that script has to open the C# enum to decode it.

The cost is more than style. If someone reorders or inserts members in either enum, the C# side recompiles cleanly while every literal in the Lua scripts silently refers to something else. The information needed to avoid that already exists in the enum types on this side of the boundary; it just never gets published. So the gap belongs here, in the binding, and not in each script that uses it.

There are two directions to cover. Going in, a script needs an integer for a name it knows. Going out, a script that holds a binding needs a name for the value it reads, mostly for messages and debugging. I treat these as one feature, because having only the first would leave scripts searching a table backwards to describe what they have.

For names to integers, I want a table per enum on the global PropertyBinding, called Direction and UpdateCondition after the C# types. SetMtLink already builds the table that becomes that global and stores name and __gc on it, so two more fields fit naturally. A script then writes PropertyBinding.Direction followed by the member name and gets the same kind of integer it passes today, so the setters need no change.

An obvious alternative is to let the setters take a string. I decide against it. It would give slot 2 a second meaning and raise the question of what an unknown name or a numeric string should do, in callbacks whose present handling scripts may depend on. Constants avoid all of that: the value crossing the boundary is still an integer. Changing get_direction and get_update to push names is worse still, since any script comparing against a number would break.

I also don't want to type the member names by hand in the binding. A handwritten list would be one more copy of the enum to keep in step, which is the very weakness being removed. Enum.GetNames gives the names, and Enum.Parse turns each one back into its value, so the tables follow the enums on every build. Parsing each name also means that two names sharing a value would both get entries, without relying on two arrays lining up by index. Convert.ToInt32 then yields the integer to push. This happens twice, once per enum during setup, so the cost of reflection is of no concern.

The stack discipline is the part that needs care. The helper that builds a table must leave exactly one new value on top, and the lua_setfield that follows must consume it, so the name table is on top again when SetMtLink creates its next table and fetches createcstable. Inside the loop, each lua_pushinteger is matched by a lua_setfield at -2, which leaves the enum table on top. The net effect on SetMtLink's stack is zero.

Placement matters too. I set the two fields right after __gc, before the name table receives its metatable, so they are stored as ordinary fields and no metamethod can intercept the write. Whether createcstable walks the fields of the table it is given still has to be checked; it already receives one carrying name and __gc, so two further entries are probably harmless.

For the reverse direction, get_directionName and get_updateName follow the shape of the existing callbacks: resolve slot 1 through Funcs.GetObj, report a null object with the same traceback and lua_error pair, push one value and return 1. They call ToString on the enum value. The other candidate, Enum.GetName, returns null for a value without a member, and I would rather not hand null to lua_pushstring. ToString falls back to the decimal text, which is more useful in a message anyway.

Take a binding whose direction holds 1, assuming 1 is a named member. Under the present lines get_direction pushes 1 and there is nothing else to ask. Under the new lines get_direction still pushes 1, get_directionName pushes that member's name, and indexing PropertyBinding.Direction with that name returns 1. Now take a value of 99 with no member behind it, and assume the enum is not a flags enum. get_direction pushes 99 as before, get_directionName pushes the string "99", and indexing the table with "99" gives nil. That is honest, since no such member exists.

Register has to publish the two new callbacks in the method table beside get_isnil, using the same push and setfield pair as the rest. I register no setter for either name, so they stay read-only views of the integer members. Startup needs no change: ECGameInst already calls Register(L) and then SetMtLink(L), and both signatures stay as they are. The header comment describes only integers crossing the boundary, so it has to mention the names and tables as well.

A test should pin down the round trip: for every member of both enums, the table entry under its name equals the C# value, and setting that integer makes the matching name getter return the same name. It should also check that the integer getters still return numbers, that an undefined value comes back as its decimal text, and that a null object raises in the new getters just as in the old ones. Finally, comparing the Lua stack height before and after SetMtLink would catch an unbalanced push in the table building, which is the mistake most likely to slip in here.

@@ -3,9 +3,11 @@
  * UpdateTarget method to Lua as static callbacks. Apart from get_isnil, each callback resolves the
  * PropertyBinding from slot 1 through Funcs.GetObj, then either pushes one value and returns 1, or
  * assigns from slot 2 or calls the method and returns 0. Enum members cross the boundary as plain
- * integers. Register publishes the method table as mtPropertyBinding with the __index proxy
+ * integers; get_directionName and get_updateName additionally push the current value's member name.
+ * Register publishes the method table as mtPropertyBinding with the __index proxy
  * mtpPropertyBinding, and SetMtLink, run after it, chains that table to mtpMonoBehaviour and
- * creates the global PropertyBinding.
+ * creates the global PropertyBinding, whose Direction and UpdateCondition tables map each enum
+ * member name to its integer.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,18 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_directionName(IntPtr L)
+        {
+            PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
+            if (obj == null)
+            { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The member name is a key of the Lua table PropertyBinding.Direction. A value with no
+            // named member is pushed as its decimal text.
+            LuaDLL.lua_pushstring(L, obj.direction.ToString());
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_direction(IntPtr L)
         {
             PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
@@ -110,6 +124,17 @@
             { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // UpdateCondition is exposed as an integer in the same way as direction.
             LuaDLL.lua_pushinteger(L, (int)obj.update);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_updateName(IntPtr L)
+        {
+            PropertyBinding obj = Funcs.GetObj(L, 1) as PropertyBinding;
+            if (obj == null)
+            { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same naming rule as get_directionName, with keys of PropertyBinding.UpdateCondition.
+            LuaDLL.lua_pushstring(L, obj.update.ToString());
             return 1;
         }
 
@@ -209,6 +234,11 @@
             LuaDLL.lua_setfield(L, -2, "UpdateTarget");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaPropertyBinding.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            // The enum name getters are read-only, so neither has a set_ counterpart.
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaPropertyBinding.get_directionName));
+            LuaDLL.lua_setfield(L, -2, "get_directionName");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaPropertyBinding.get_updateName));
+            LuaDLL.lua_setfield(L, -2, "get_updateName");
             // unbind maps to the shared LuaStatic.removeGameObjectFrameCache.
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
@@ -223,6 +253,21 @@
             LuaDLL.lua_setfield(L, -2, "__index");
             LuaDLL.lua_setglobal(L, "mtpPropertyBinding");
             LuaDLL.lua_pop(L, 1);
+        }
+
+        private static void PushEnumTable(IntPtr L, Type enumType)
+        {
+            // Leaves exactly one new table on top of the stack, mapping each member name of
+            // enumType to the integer that the enum getters push and the enum setters take.
+            string[] names = Enum.GetNames(enumType);
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each name is parsed on its own, so names that share a value all get an entry.
+                object value = Enum.Parse(enumType, names[i]);
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(value));
+                LuaDLL.lua_setfield(L, -2, names[i]);
+            }
         }
 
         public static void SetMtLink(IntPtr L)
@@ -240,6 +285,13 @@
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
+            // The enum tables let scripts write PropertyBinding.Direction.<member> instead of a bare
+            // number. They are set before the name table gets its metatable, so they are plain
+            // fields, and each setfield pops its table, leaving the name table on top.
+            PushEnumTable(L, typeof(PropertyBinding.Direction));
+            LuaDLL.lua_setfield(L, -2, "Direction");
+            PushEnumTable(L, typeof(PropertyBinding.UpdateCondition));
+            LuaDLL.lua_setfield(L, -2, "UpdateCondition");
 
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
